The texture resolver states several of its rules more than once. The real-world property names are declared at the top of the class, yet the transform code spells them out again as literals, and the constant for the rotation property has a name that suggests a scale lock. The handling of a missing or non-positive tile size is written separately for U and V, as are the two suffix checks and the test for which materials count towards the typical tile. Please state each rule once, so the copies cannot drift apart. Resolved textures and typical tile sizes must stay exactly as they are.

The purpose of this class is that callers cannot disagree about an image or its scale, but inside it several rules exist in two copies that could disagree with each other. None of the copies differ today, so this is not a bug fix. It is a tidy-up of places where a later correction could easily land in one copy and miss the other.

The clearest case is the property names. Constants such as RealWorldScaleY and RealWorldOffsetX are declared, but ReadTransform passes the same texts as string literals. Anyone who corrects a constant would expect the reading code to follow, and it would not. A mistyped literal would also be quiet, because the lookup takes a fallback value: a wrong name would probably just look like a texture with default scale or offset.

The rotation property is worse, because its constant is called ScaleLockProperty while its value is texture_WAngle. ReadTransform even carries a comment insisting that this is a rotation and not a scale. I rename the constant to AngleProperty and use it where the angle is read. It is private, so no other class can depend on the old name. The strings themselves stay character for character, since they have to match what the rendering asset calls its properties.

Next is the tile size. Today ScaleU and ScaleV are each read with a default of 12.0, multiplied by InchesToFeet, and then corrected further down if they are zero or negative. The reading and the correction of one value are separated by the offsets and the angle, and each step is doubled for the two axes. I put the whole rule in ReadTileFeet, which takes the property name and returns a finished size in feet. The 12 inch default gets the name DefaultTileInches next to the conversion factor.

Some values show that nothing moves. If the X scale is 24, the present lines compute 24 times one twelfth, which is 2 ft, and the later check leaves it alone; ReadTileFeet returns the same 2 ft. If the Y scale is -6, the present lines first store -0.5 and then overwrite it with 1.0, while the new code returns 1.0 directly. A missing scale gives 12 inches and so 1 ft either way.

One detail matters in that helper. The present check is "less than or equal to zero", and I keep that comparison instead of turning it round to "greater than zero". The two forms agree for every ordinary number but not for NaN, which passes through the current check untouched. An inverted condition would replace it with 1.0. That might be a sensible thing to want, but it would be a change of result, and this work is not meant to make one.

The offsets and the angle do not go through the new helper. An offset of zero or a negative offset is perfectly meaningful, so it must not be corrected to 1 ft, and the angle is in degrees and is not converted at all. I considered a general reader with a default, a unit factor and a flag for correction, but three parameters to cover five calls would hide the difference between a size and an offset. Two plain ReadDouble calls for the offsets are easier to read.

ShouldDescend has the same shape of repetition. It runs one loop over NonColourSuffixes and another over DiffuseSuffixes, each with the same ordinal EndsWith test, and differs only in what a hit means. I move the loop into EndsWithAny, which leaves the decision itself in two statements: an excluded name is never entered, and any other name is entered unless the walk is restricted to diffuse and the name has no diffuse suffix. The name is still lowered once before either test, so the helper documents that it expects lowered text.

The order of those two tests has to survive. Exclusions come first and hold in both passes, so a branch called opacity_map is refused whether diffuseOnly is true or false, before and after. Generic_Diffuse lowers to generic_diffuse and is entered in both modes. An unknown name such as wrapper_shader is entered only when diffuseOnly is false. Joining everything into a single boolean expression would give the same answers, but it would bury the comment that explains why the exclusions lead.

The last pair is in TypicalTileFeet. Both the loop over picked elements and the loop over the whole document resolve a material and add ScaleU if there is a bitmap and the scale is positive. That condition defines which materials take part in the median, so having it twice means the two routes could start answering different questions. AddTileScale now holds it. I leave the loops apart, because one skips materials already seen and the other stops after 500, and those limits belong to the loops and not to the question of what counts. Merging the loops behind one sequence of ids would need both rules threaded through it for little gain.

For callers nothing should be noticeable. The GLB export command asks for the typical tile size and the export context resolves one material at a time; both signatures stay as they are. The order in which scales, offsets and angle are read is also unchanged, as is the order in which materials are added, although the list is sorted before the median is taken anyway.

Tests that go through real appearance assets probably need a running Revit, so checks there would be on a small document. They should pin a 24 inch tile to 2 ft, a missing or negative scale to 1 ft on each axis separately, and a negative offset kept negative. The name rules are worth pinning in both modes with one excluded, one diffuse and one unknown name. For the typical size, a selection with textured materials and an empty selection should both give the value they give now.

@@ -21,7 +21,8 @@
         private const string RealWorldScaleY = "texture_RealWorldScaleY";
         private const string RealWorldOffsetX = "texture_RealWorldOffsetX";
         private const string RealWorldOffsetY = "texture_RealWorldOffsetY";
-        private const string ScaleLockProperty = "texture_WAngle";
+        private const string AngleProperty = "texture_WAngle";
+        private const double DefaultTileInches = 12.0;
         private const double InchesToFeet = 1.0 / 12.0;
 
         // ---- one-call API ------------------------------------------------
@@ -152,17 +153,20 @@
             // lowercase suffixes.
             string n = name.ToLowerInvariant();
 
-            foreach (string s in NonColourSuffixes)
-            {
-                // Exclusions are checked first, so they apply in both passes.
-                if (n.EndsWith(s, StringComparison.Ordinal)) return false;
-            }
-
-            if (!diffuseOnly) return true;
-
-            foreach (string s in DiffuseSuffixes)
-            {
-                if (n.EndsWith(s, StringComparison.Ordinal)) return true;
+            // Exclusions are checked first, so they apply in both passes.
+            if (EndsWithAny(n, NonColourSuffixes)) return false;
+            return !diffuseOnly || EndsWithAny(n, DiffuseSuffixes);
+        }
+
+        /// <summary>
+        /// Whether a name ends with one of the suffixes. The comparison is
+        /// ordinal, so the name must already be lowered.
+        /// </summary>
+        private static bool EndsWithAny(string loweredName, string[] suffixes)
+        {
+            foreach (string s in suffixes)
+            {
+                if (loweredName.EndsWith(s, StringComparison.Ordinal)) return true;
             }
             return false;
         }
@@ -171,20 +175,27 @@
 
         private static void ReadTransform(Asset asset, ResolvedTexture result)
         {
-            // These parameters are inches; the default tile is 12 in.
-            result.ScaleU = ReadDouble(asset, "texture_RealWorldScaleX", 12.0) * InchesToFeet;
+            // Scales and offsets are stored in inches; the result holds feet.
+            result.ScaleU = ReadTileFeet(asset, RealWorldScaleX);
+            result.ScaleV = ReadTileFeet(asset, RealWorldScaleY);
+            result.OffsetU = ReadDouble(asset, RealWorldOffsetX, 0.0) * InchesToFeet;
+            result.OffsetV = ReadDouble(asset, RealWorldOffsetY, 0.0) * InchesToFeet;
+
+            // A rotation in degrees, so no unit conversion.
+            result.AngleDegrees = ReadDouble(asset, AngleProperty, 0.0);
+        }
+
+        /// <summary>
+        /// Tile size along one axis, in feet.
+        /// </summary>
+        private static double ReadTileFeet(Asset asset, string name)
+        {
             // With the 12 in default, a missing scale gives a 1 ft tile: 12 × 1/12 = 1.0.
-            result.ScaleV = ReadDouble(asset, "texture_RealWorldScaleY", 12.0) * InchesToFeet;
-            result.OffsetU = ReadDouble(asset, "texture_RealWorldOffsetX", 0.0) * InchesToFeet;
-            result.OffsetV = ReadDouble(asset, "texture_RealWorldOffsetY", 0.0) * InchesToFeet;
-
-            // texture_WAngle is a rotation, not a scale.
-            result.AngleDegrees = ReadDouble(asset, "texture_WAngle", 0.0);
+            double feet = ReadDouble(asset, name, DefaultTileInches) * InchesToFeet;
 
             // A zero or negative scale becomes 1 ft, so later division by the tile size never
             // meets zero or flips sign.
-            if (result.ScaleU <= 0) result.ScaleU = 1.0;
-            if (result.ScaleV <= 0) result.ScaleV = 1.0;
+            return feet <= 0 ? 1.0 : feet;
         }
 
         private static double ReadDouble(Asset asset, string name, double fallback)
@@ -234,8 +245,7 @@
                             // A material shared by several elements is resolved and counted once,
                             // so a heavily reused material does not outweigh the rest.
                             if (!seenMaterials.Add(materialId)) continue;
-                            var resolved = Resolve(doc, materialId);
-                            if (resolved.HasBitmap && resolved.ScaleU > 0) scales.Add(resolved.ScaleU);
+                            AddTileScale(doc, materialId, scales);
                         }
                     }
                 }
@@ -251,8 +261,7 @@
                         // At most 500 materials are resolved in the whole-document fallback,
                         // bounding the cost on large documents.
                         if (++n > 500) break;
-                        var resolved = Resolve(doc, e.Id);
-                        if (resolved.HasBitmap && resolved.ScaleU > 0) scales.Add(resolved.ScaleU);
+                        AddTileScale(doc, e.Id, scales);
                     }
                 }
             }
@@ -265,6 +274,16 @@
             scales.Sort();
             // Upper median for even counts: with scales {1, 2, 3, 4}, Count/2 = 2 picks 3.
             return scales[scales.Count / 2];
+        }
+
+        /// <summary>
+        /// Adds the material's tile size to the list. Only a material with an
+        /// image and a positive scale counts towards the typical tile.
+        /// </summary>
+        private static void AddTileScale(Document doc, ElementId materialId, List<double> scales)
+        {
+            var resolved = Resolve(doc, materialId);
+            if (resolved.HasBitmap && resolved.ScaleU > 0) scales.Add(resolved.ScaleU);
         }
 
         // ---- filesystem ---------------------------------------------------
